A directions attribute entry that comes from the network dataset schema never restricts units, even when it is a cost entry whose key is the built-in default length or default time key. The default entry for that same key does restrict them. A distance cost can therefore pass the units rule for a schema-supplied default time entry. Such schema entries should demand the same units as the default entry for their key, in any letter case. Schema entries that are not cost entries or use other keys, and the two default entries, should behave as they do today.

The interop constructor ends by setting UseUnitsDomain to false and UnitsDomain to UnitsDomain.Other for every schema entry, whatever its key is. QueryDefaultPropertyDefinitionArray, in contrast, creates the entry for KeyNameDefaultLength with UnitsDomain.Distance and the entry for KeyNameDefaultTime with UnitsDomain.Time. The same key therefore follows two different rules, and which one applies depends only on which constructor created the definition.

This matters because the assignment view model compares the units of a chosen attribute with PropertyDefinition.UnitsDomain only when PropertyDefinition.UseUnitsDomain is true. With the flag false, a schema entry for default time is checked only for usage type and data type. A length attribute and a time attribute can both be cost attributes of type double, so those two checks cannot tell them apart.

The cause is that the knowledge about a built-in cost key is scattered. The base name is in one property, the full key in another, the comparison in a third member, and the units domain appears only as a constructor argument inside QueryDefaultPropertyDefinitionArray. The interop constructor has nowhere to look up which units a key implies, so it falls back to no units at all.

The smallest fix would be two branches in the interop constructor: Distance if the key is default length, Time if it is default time. I don't want that, because each domain would then be written twice, and the two rules could drift apart again, which is exactly the weakness here. Instead I gather what belongs to one key in a private nested class, BuiltInCostKey. It holds the base name, the units domain, the required flag and the source of the display name. Both the default entries and the interop constructor then read from it.

I also considered making the view model recognise the key itself. It already has a clean contract with UseUnitsDomain and UnitsDomain, though, and the wrong answer comes from the definition. If the definition is right, the view model needs no knowledge of built-in keys.

Road class stays outside the new class. Its key is recognised by comparison, but QueryDefaultPropertyDefinitionArray creates no entry for it, and nothing in these lines gives it a units domain. Including it would force BuiltInCostKey to carry an optional domain and a missing display name. So BaseKeyNameRoadClass, KeyNameRoadClass and IsRoadClassKey stay as they are, and only the comments above them change, because they currently talk about several keys and use default length as their example.

The lookup also has to take the usage type into account. The schema declares its own usage type, and the interop constructor casts that integer to the enum. If a schema declares a default time key with some usage other than cost, a units check makes little sense, since such an attribute probably has no meaningful units. QueryBuiltInCostKey therefore returns null unless the usage type is esriNAUTCost, and an entry of that kind keeps UseUnitsDomain false and UnitsDomain.Other.

Take a schema entry whose key is DefaultBuiltInKeyNamePrefix followed by DefaultTime, with cost usage. Under the present lines it gets UseUnitsDomain false and UnitsDomain.Other, so the view model skips the units comparison. Under the new lines the lookup finds DefaultTimeKey, UseUnitsDomain becomes true and UnitsDomain becomes Time, so an attribute whose units belong to the distance domain fails the comparison.

Now take the prefix followed by defaultlength in lower case, again with cost usage. The present comparison already ignores case, so IsDefaultLength is true for this entry, while its units are still Other. BuiltInCostKey.Matches uses the same StringComparison.OrdinalIgnoreCase, so the entry now gets Distance. A schema entry with the road class key matches neither cost key and still ends with false and Other.

IsRequired needs a deliberate decision. The default length entry is required, but the interop constructor sets IsRequired to false for all schema entries, and I leave that alone. According to the header comment, the manager places the default entries ahead of the schema entries, so the required length entry is already in the array. Marking a second entry with the same key as required would be a different change in behaviour. The data types and usage type of a schema entry also remain what the schema declares.

The display names need some care. QueryDefaultPropertyDefinitionArray reads them from DirectionsSettingsPropertyPageViewRes on each call. If BuiltInCostKey stored plain strings in static fields, the resources would be read once, when the type is initialised, and a UI culture that is set later would be ignored. I therefore store a Func<string> and invoke it in CreateDefinition, which keeps the resource lookup at the time of the call. The full key is likewise still joined from the prefix on each access.

Static field order matters as well. BuiltInCostKeys refers to DefaultLengthKey and DefaultTimeKey, and static initialisers run in textual order, so the array has to come after both. Its order also decides the order of the default entries, so length comes first and time second, as now. Array.ConvertAll still allocates a new array with new definitions on every call, so a caller that changes one result does not affect the next.

IsDefaultLength and IsDefaultTime keep their names and still read the current KeyName, now through Matches. UseUnitsDomain and UnitsDomain remain settable, and they are decided once during construction, so changing KeyName afterwards does not update them. I note that on the properties, because the key flags next to them do follow the key. One visible consequence is that a dataset which already binds a wrong-unit attribute to such a schema entry will probably show that assignment as unsuitable. That is the intended result, but how the page presents it still has to be checked.

Tests should build schema entries from a stub interop and pin down the units pair. Default length and default time with cost usage must give Distance and Time with UseUnitsDomain true, including a key in different letter case. The default time key with a non-cost usage, the road class key and an unrelated key must all give false and Other. A further test should check that the default array still holds length and then time, that only length is required, and that their domains are Distance and Time.

@@ -5,7 +5,9 @@
  * interop constructor. QueryDefaultPropertyDefinitionArray yields the two built-in entries, which
  * DirectionsPropertyDefinitionsManager puts ahead of the schema entries in its cached array. Key
  * recognition compares KeyName case-insensitively with DefaultBuiltInKeyNamePrefix followed by a
- * base name.
+ * base name. BuiltInCostKey describes the default length and default time keys: the two built-in
+ * entries and any schema-supplied cost entry under one of those keys take their units domain from
+ * it, so one key never stands for two different units rules.
  */
 #nullable disable
 
@@ -55,8 +57,9 @@
             #endregion
         }
         /// <summary>
-        /// Schema-supplied entries are never auxiliary or required and never use a units domain;
-        /// their data and usage types are the interop's integers cast to the enums.
+        /// Schema-supplied entries are never auxiliary or required; their data and usage types are
+        /// the interop's integers cast to the enums. A cost entry whose key is the default length
+        /// or default time key uses the units domain of that key, and every other entry uses none.
         /// </summary>
         public DirectionsAttributePropertyDefinition(INDSchemaDirectionsAttributeMappingInterop interop)
         {
@@ -71,8 +74,11 @@
             this.SupportedDataTypes = QueryCompatibleDataTypes((esriNetworkAttributeDataType)interop.GetDataType());
             this.SupportedUsageType = (esriNetworkAttributeUsageType)interop.GetUsageType();
             this.IsRequired = false;
-            this.UseUnitsDomain = false;
-            this.UnitsDomain = UnitsDomain.Other;
+
+            // The schema has no say in units, so they follow from the key when it is a known one.
+            var builtInCostKey = QueryBuiltInCostKey(this.KeyName, this.SupportedUsageType);
+            this.UseUnitsDomain = builtInCostKey != null;
+            this.UnitsDomain = builtInCostKey?.UnitsDomain ?? UnitsDomain.Other;
             #endregion
         }
 
@@ -94,39 +100,60 @@
 
         public esriNetworkAttributeUsageType SupportedUsageType { get; set; }
 
+        /// <summary>
+        /// Tells whether an attribute must have units from UnitsDomain to fit this definition.
+        /// </summary>
         public bool UseUnitsDomain { get; set; }
 
+        /// <summary>
+        /// Has a meaning only while UseUnitsDomain is true. Both values are decided during
+        /// construction and do not follow a later change of KeyName.
+        /// </summary>
         public UnitsDomain UnitsDomain { get; set; }
 
         /// <summary>
         /// These flags read the current KeyName on each access, so they follow any later change to
         /// it in the base type.
         /// </summary>
-        internal bool IsDefaultLength => IsDefaultLengthKey(this.KeyName);
-        internal bool IsDefaultTime => IsDefaultTimeKey(this.KeyName);
+        internal bool IsDefaultLength => DefaultLengthKey.Matches(this.KeyName);
+        internal bool IsDefaultTime => DefaultTimeKey.Matches(this.KeyName);
         internal bool IsRoadClass => IsRoadClassKey(this.KeyName);
         #endregion
 
         #region Internal Methods
 
-        private static string BaseKeyNameDefaultLength => "DefaultLength";
-        private static string BaseKeyNameDefaultTime => "DefaultTime";
+        /// <summary>
+        /// The built-in keys that name a cost attribute, each with the units it stands for.
+        /// </summary>
+        private static readonly BuiltInCostKey DefaultLengthKey = new BuiltInCostKey(
+            "DefaultLength",
+            UnitsDomain.Distance,
+            true,
+            () => DirectionsSettingsPropertyPageViewRes.General_AttributePropertyAssignment_BuiltinDefaultCost_Length);
+        private static readonly BuiltInCostKey DefaultTimeKey = new BuiltInCostKey(
+            "DefaultTime",
+            UnitsDomain.Time,
+            false,
+            () => DirectionsSettingsPropertyPageViewRes.General_AttributePropertyAssignment_BuiltinDefaultCost_Time);
+
+        /// <summary>
+        /// Must stay below the two keys, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BuiltInCostKey[] BuiltInCostKeys = new BuiltInCostKey[] { DefaultLengthKey, DefaultTimeKey };
+
         private static string BaseKeyNameRoadClass => "RoadClass";
 
         /// <summary>
-        /// Full keys are built on each access by joining the shared prefix to the base names above,
-        /// so the prefix test in the interop constructor and these keys agree.
-        /// </summary>
-        private static string KeyNameDefaultLength => DefaultBuiltInKeyNamePrefix + BaseKeyNameDefaultLength;
-        private static string KeyNameDefaultTime => DefaultBuiltInKeyNamePrefix + BaseKeyNameDefaultTime;
+        /// The full key is built on each access by joining the shared prefix to the base name above,
+        /// so the prefix test in the interop constructor and this key agree. BuiltInCostKey builds
+        /// its keys in the same way.
+        /// </summary>
         private static string KeyNameRoadClass => DefaultBuiltInKeyNamePrefix + BaseKeyNameRoadClass;
 
         /// <summary>
-        /// Comparisons ignore case, so "defaultlength" written after the prefix still counts as the
-        /// default length key.
-        /// </summary>
-        private static bool IsDefaultLengthKey(string key) => string.Equals(key, KeyNameDefaultLength, StringComparison.OrdinalIgnoreCase);
-        private static bool IsDefaultTimeKey(string key) => string.Equals(key, KeyNameDefaultTime, StringComparison.OrdinalIgnoreCase);
+        /// The comparison ignores case, so "roadclass" written after the prefix still counts as the
+        /// road class key.
+        /// </summary>
         private static bool IsRoadClassKey(string key) => string.Equals(key, KeyNameRoadClass, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
@@ -162,21 +189,69 @@
         }
         #endregion
 
+        #region Built-in Cost Keys
+
+        /// <summary>
+        /// Finds the built-in cost key that an entry uses. The result is null when the key is not
+        /// one of them or when the entry does not expect cost usage, since the units rule of a cost
+        /// key says nothing about other kinds of attributes.
+        /// </summary>
+        private static BuiltInCostKey QueryBuiltInCostKey(string key, esriNetworkAttributeUsageType usageType)
+        {
+            if (usageType != esriNetworkAttributeUsageType.esriNAUTCost)
+                return null;
+            return Array.Find(BuiltInCostKeys, costKey => costKey.Matches(key));
+        }
+
+        /// <summary>
+        /// Keeps together everything that is fixed for one built-in cost key, so that the default
+        /// entry and a schema-supplied entry under the same key cannot disagree about its units.
+        /// </summary>
+        private sealed class BuiltInCostKey
+        {
+            private readonly string _baseKeyName;
+            private readonly Func<string> _queryDisplayName;
+
+            /// <summary>
+            /// The display name is passed as a function, so the resources are read when a
+            /// definition is created and not when the static fields are initialized.
+            /// </summary>
+            internal BuiltInCostKey(string baseKeyName, UnitsDomain unitsDomain, bool isRequired, Func<string> queryDisplayName)
+            {
+                this._baseKeyName = baseKeyName;
+                this._queryDisplayName = queryDisplayName;
+                this.UnitsDomain = unitsDomain;
+                this.IsRequired = isRequired;
+            }
+
+            internal UnitsDomain UnitsDomain { get; }
+
+            /// <summary>
+            /// Applies to the default entry only; schema-supplied entries are never required.
+            /// </summary>
+            internal bool IsRequired { get; }
+
+            internal string KeyName => DefaultBuiltInKeyNamePrefix + this._baseKeyName;
+
+            internal bool Matches(string key) => string.Equals(key, this.KeyName, StringComparison.OrdinalIgnoreCase);
+
+            internal DirectionsAttributePropertyDefinition CreateDefinition()
+            {
+                return new DirectionsAttributePropertyDefinition(this.KeyName, this._queryDisplayName(), this.UnitsDomain, this.IsRequired);
+            }
+        }
+        #endregion
+
         #region Default Directions Attribute Property Definition
 
         /// <summary>
         /// Returns a new two-entry array on each call: default length is required and uses the
         /// distance domain, and default time is optional and uses the time domain. Display names
-        /// come from the page's resources.
+        /// come from the page's resources. The entries follow the order of BuiltInCostKeys.
         /// </summary>
         internal static DirectionsAttributePropertyDefinition[] QueryDefaultPropertyDefinitionArray()
         {
-			var definitionArray = new DirectionsAttributePropertyDefinition[]
-			{
-				new (KeyNameDefaultLength, DirectionsSettingsPropertyPageViewRes.General_AttributePropertyAssignment_BuiltinDefaultCost_Length, UnitsDomain.Distance, true),
-				new (KeyNameDefaultTime, DirectionsSettingsPropertyPageViewRes.General_AttributePropertyAssignment_BuiltinDefaultCost_Time, UnitsDomain.Time)
-			};
-			return definitionArray;
+			return Array.ConvertAll(BuiltInCostKeys, costKey => costKey.CreateDefinition());
 		}
 		#endregion
 	}
